When two context providers cover the same subject, the one that answers is simply whichever was registered first. A provider that is meant to override another, or to serve only as a fallback, has no way to say so, and its success depends on startup order.

Let whoever registers a provider state how important it is. More important providers should be asked first, and their descriptions should be the ones shown for a shared subject. Registrations that state nothing must behave exactly as they do today, including which context and which description win between equals.

Today the aggregator holds a plain list of providers, and Register appends to it. GetContext walks that list from the front, so position in the list is the only thing that decides who answers a subject that two providers share. Position in turn is decided only by the moment each provider registers itself. The header comment says as much: registration order, first non-null context wins.

That is awkward because the providers call Register with themselves as the only argument, so the order probably follows from how the services happen to be constructed. A provider meant to override another has to be created earlier, and one meant as a last resort has to be created later. Neither intent is written down anywhere, and a harmless reshuffle of startup code could reverse it.

Descriptions makes this worse, because it resolves the same conflict the other way round: it groups by subject and takes the last value, so the later-registered provider wins. Suppose A registers first and answers "location" with "Berlin", and B registers second and answers "Hamburg". GetContext("location") gives "Berlin", while Descriptions["location"] carries B's text. No registration order lets one provider win both when the two overlap.

I want an integer priority given at registration, defaulting to 0, with higher numbers asked first. An optional parameter fits because the existing Register(this) calls still compile and land on the default. It does alter the compiled signature, so dependent projects need a rebuild, which is normal for a solution built together. Putting a priority property on IContextProvider would force every implementation to change, and it would make importance a trait of the provider when it is really a decision about one particular aggregator.

For storage I pair each provider with its priority and keep the list sorted as entries arrive. Register looks for the first entry with a strictly lower priority and inserts in front of it, or goes to the end if there is none. The strict comparison matters: a newcomer with an equal priority goes behind its peers, so when everyone uses 0 no entry is ever lower and each insertion is the append that happens now. Keeping the list in lookup order means GetContext only has to unpack the pair, and the ordering rule lives in one place instead of being sorted out on every lookup.

Descriptions needs more care, since reading the sorted list and still taking the last value would hand the win to the least important provider. Switching to the first value would fix that but would flip the result between equals, which the configuration and editor view models read today. So I order the entries by ascending priority before flattening them. LINQ's OrderBy is stable, so equals keep their registration order, and the existing Last() then picks the highest priority and, within it, the latest registration. Subjects only needs to reach through the pair; it is made distinct and sorted afterwards anyway.

Going back to the example, with both providers at 0 the list is A, B and the results are what they are now: "Berlin" and B's description. If B registers with 10, the list becomes B, A; GetContext gives "Hamburg" and Descriptions, going through A then B, still ends on B's text. If instead A has 10 and B has 0, GetContext gives "Berlin" and the description becomes A's, where today it would be B's. Context and description now agree as soon as the priorities differ.

There is one limit to that agreement. A high-priority provider may describe a subject and yet return null for it, perhaps because of the chat room. The lookup then falls through to the next provider, as it does already, while the description still comes from the important one. I think that is right: null means "nothing to say here", and descriptions take no chat room that could tell the cases apart. Negative priorities need no special handling and give a natural way to register a fallback behind everything at 0.

Unregister currently relies on the list's Remove, which no longer matches once the elements are pairs. I find the index by calling Equals on the stored provider and remove at that index only if one was found, so an unknown provider is still quietly ignored before the log message. Duplicates remain allowed, and only one goes per call. If the same provider is registered twice at different priorities, the first match is now the higher-priority entry, and the comment should say so because it is a visible consequence. The header and the summary on Descriptions also need rewording, since both describe order purely in terms of registration.

Tests should pin the default case first: two overlapping providers without priorities, earlier one supplying the context and later one the description. Then a later provider with a higher priority should win both, and so should an earlier one. I would also cover a negative priority acting as fallback, three registrations at 0, 10 and 0 to confirm equals keep their order around an insertion, a null from the top provider falling through, and removal of a provider registered twice.

@@ -1,7 +1,8 @@
 /*
- * Puts any number of registered context providers behind one lookup. Providers are asked in
- * registration order and the first non-null context wins. Subjects and Descriptions are combined
- * across all providers and recomputed on every access.
+ * Puts any number of registered context providers behind one lookup. Providers are asked from the
+ * highest priority to the lowest, in registration order where priorities are equal, and the first
+ * non-null context wins. Subjects and Descriptions are combined across all providers and
+ * recomputed on every access.
  */
 using NLog;
 using MongoDB.Bson;
@@ -11,23 +12,28 @@
 
 public class ContextAggregator
 {
-	private readonly List<IContextProvider> _contextProviders = new();
+	// Kept in lookup order: highest priority first, registration order within equal priorities.
+	private readonly List<(IContextProvider Provider, int Priority)> _contextProviders = new();
 
 	private static readonly Logger AnotarLogger = LogManager.GetCurrentClassLogger();
 
 	public IEnumerable<string> Subjects =>
 		_contextProviders
-			.SelectMany(provider => provider.Subjects)
+			.SelectMany(entry => entry.Provider.Subjects)
 			.Distinct()
 			.OrderBy(s => s);
 
 	/// <summary>
-	/// When two providers describe the same subject, the later-registered one wins, unlike
-	/// GetContext, where the earlier one answers.
+	/// When two providers describe the same subject, the one with the higher priority wins. Between
+	/// equal priorities the later-registered one wins, unlike GetContext, where the earlier one
+	/// answers.
 	/// </summary>
 	public IDictionary<string, string> Descriptions =>
 		_contextProviders
-			.SelectMany(provider => provider.Descriptions)
+			// Stable sort, so the last entry of a group has the highest priority and is the latest
+			// registration within it.
+			.OrderBy(entry => entry.Priority)
+			.SelectMany(entry => entry.Provider.Descriptions)
 			.GroupBy(kvp => kvp.Key)
 			.ToDictionary(x => x.Key, x => x.Last().Value);
 
@@ -37,9 +43,21 @@
 		AnotarLogger.Info(methodMessage);
 	}
 
-	public void Register(IContextProvider ContextProvider)
+	/// <summary>
+	/// Providers with a higher Priority are asked first; equal priorities keep registration order.
+	/// Use a negative value for a provider that should only answer when the default ones do not.
+	/// </summary>
+	public void Register(IContextProvider ContextProvider, int Priority = 0)
 	{
-		_contextProviders.Add(ContextProvider);
+		// Strictly lower, so that a new provider goes behind those of the same priority.
+		var index = _contextProviders.FindIndex(entry => entry.Priority < Priority);
+
+		if (index < 0)
+		{
+			index = _contextProviders.Count;
+		}
+
+		_contextProviders.Insert(index, (ContextProvider, Priority));
 		var methodMessage = "registered context provider '{0}'";
 		AnotarLogger.Info(methodMessage, ContextProvider.GetType().Name);
 		methodMessage = "context subjects: {0}";
@@ -48,18 +66,25 @@
 
 	/// <summary>
 	/// Removes only the first matching instance; Register does not reject duplicates, so a provider
-	/// added twice stays registered once.
+	/// added twice stays registered once. If its priorities differ, the entry with the highest one
+	/// is removed.
 	/// </summary>
 	public void Unregister(IContextProvider ContextProvider)
 	{
-		_contextProviders.Remove(ContextProvider);
+		var index = _contextProviders.FindIndex(entry => entry.Provider.Equals(ContextProvider));
+
+		if (index >= 0)
+		{
+			_contextProviders.RemoveAt(index);
+		}
+
 		var methodMessage = "unregistered context provider {0}";
 		AnotarLogger.Info(methodMessage, ContextProvider.GetType().Name);
 	}
 
 	public string? GetContext(string Subject, ObjectId? ChatRoomId = null)
 	{
-		foreach (var provider in _contextProviders)
+		foreach (var (provider, _) in _contextProviders)
 		{
 			var context = provider.GetContext(Subject, ChatRoomId);
 
